A provider built from an IMemoryHardwareAccess container asks for memory-controller access only once, during construction. If the container cannot supply it at that moment, every later discovery returns an empty list, even after access has become available, and the only remedy is a new provider, which loses the event subscriptions. Discovery should look to the container again for as long as no access has been found, and publish the memory controller through the usual snapshot and change event once it can be read. Access that has been found stays in use, and providers given an access object directly behave as before.

The constructor that takes an IMemoryHardwareAccess calls TryGetMemoryControllerAccess, ignores the bool, and stores whatever the out value holds in _access. That field is readonly, and its own comment spells out the consequence: if it is null, every discovery on that instance returns an empty list. So one answer, taken at construction time, decides the whole life of the provider.

That sits badly with what the class offers. It has a discovery method that can be called repeatedly, a tracker that keeps the last result, and a HardwareChanged event for inventory that changes. All of this assumes that the answer can differ between calls. On the null path it cannot, because DiscoverMemoryControllerHardware tests a field that nobody can ever set again.

Take a container that yields null while the provider is being built and a working access object a little later, with at least one sensor readable through it. Under the present lines the first discovery takes the _access == null branch, updates the tracker with an empty array and returns an empty array. The second discovery, made after access exists, does exactly the same, and so does the hundredth. With the new lines the first discovery still comes back empty, but the second asks the container again, gets the access object, builds one MemoryControllerHardware and returns a list with one element.

The fix is to remember the container and not only its first answer. I keep it in a nullable _hardwareAccess field, which stays null for providers built on an access object, and let _access be assigned later. A small private method, ResolveAccess, returns _access if there is one or if there is no container to ask, and otherwise queries the container and stores the result. Both the constructor and discovery go through it, so there is a single place that knows how the container is read.

I considered dropping the query from the constructor and resolving purely on the first discovery. That would be slightly less code, but it moves the moment at which the container is first touched, and any exception it throws would surface from discovery and no longer from construction. Asking in the constructor as today and again only when needed leaves the successful case alone.

The other alternative is to ask the container on every discovery, even after success. I decided against it. The interface does not tell me whether repeated calls hand back the same object or a new one, and a driver-backed access object is not something to swap out casually. Suppose the container returns one object at construction and would return a different one afterwards: today the first stays in use for good, and with the new lines it still does, because ResolveAccess returns early when _access is set.

This means the provider recovers from missing access but does not notice access that goes away. That is the same position as today, since a found access object is already held for the lifetime of the instance. Handling loss would need some signal from the access object itself, and nothing in these lines suggests one, so I leave it out.

I keep ignoring the bool from TryGetMemoryControllerAccess and storing the out value as it comes. A stricter reading would be to store the value only when the method returns true, but that would alter the result for a container that returns false with a non-null value. Such a container is odd, yet it works now, and this change has no reason to break it. A null value simply leaves the question open for the next discovery.

Discovery itself has two publishing paths at present: the null branch updates the tracker and raises changes with an empty array, and the main path does the same with the scanned array. Once one provider can move from the first state to the second, I want both states to go through the same lines. So discovery works out an array, empty when there is no access and otherwise built by a CreateHardware helper, and then updates, raises and returns once. The order of tracker update before event stays, so a handler that reads Hardware sees the new list.

CreateHardware takes over the reader, the hardware item and the zero-sensor rule unchanged. An access object through which no sensor can be built still gives an empty array, not a list with a useless item. In that case the access has been found and is kept, and the next discovery builds a fresh reader on it, just as happens now. Missing access and unreadable clocks therefore both look empty to a caller, but both are looked at again each time.

Whether HardwareChanged fires on the late success depends on HardwareChangeTracker.Update, which compares the new list with what it held. Going from an empty list to one item is presumably reported as an addition, and a listener attached while the provider was still empty would then be told without subscribing anew. I rely on that and do not raise anything by hand, which could announce the same item twice.

There is one new exposure. A discovery without access used to touch nothing outside the provider and the tracker, and it now calls the container. If the container has been closed in the meantime, that call might throw, and I let the exception through instead of disguising it as missing hardware. Whoever owns the container probably outlives the provider, but that ownership still has to be checked. The cost of asking should be small, though it too depends on the container.

Because _access is no longer readonly, overlapping discoveries deserve a thought. Two of them could both find the field null and both query the container, and the later assignment would win. Each call works with the value that ResolveAccess returned to it, so neither can see the field turn null halfway. I add no lock, since both calls also share one tracker and the present method takes no lock around that either.

Tests should use a fake container whose answer can be switched. The main case builds the provider with null, discovers an empty list, switches the answer, then expects one item from discovery, the same item in Hardware, and one addition reported to a handler subscribed before the switch. A second case counts queries: one at construction when access is there from the start and none afterwards, but one more per discovery while it is missing. A last one checks that DiscoverHardware recovers too, as it delegates to the typed method.

@@ -1,7 +1,9 @@
 /*
  * Publishes the processor's memory-controller clocks as one hardware item, or as none when they
- * cannot be read. Each constructor settles the access object once, and that object may be null.
- * Each call to DiscoverMemoryControllerHardware builds a fresh reader and hardware item from it.
+ * cannot be read. A provider built on an IMemoryHardwareAccess container asks it for the access
+ * object in the constructor and, while none has been found, again on every discovery. The first
+ * access object found is kept. Each call to DiscoverMemoryControllerHardware builds a fresh reader
+ * and hardware item from it.
  * The result, even an empty one, is handed to the change tracker, and any returned changes are
  * raised on HardwareChanged with this provider as sender. Hardware returns whatever the tracker
  * holds after the last discovery.
@@ -24,10 +26,15 @@
 public sealed class MemoryControllerHardwareProvider : IHardwareProvider, IHardwareChangeNotifier<MemoryControllerHardware>
 {
     /// <summary>
-    /// Null only when the IMemoryHardwareAccess constructor found no memory-controller access; it
-    /// is readonly, so every discovery on this instance then returns an empty list.
+    /// The container to ask for memory-controller access; null when the provider was built directly
+    /// on an access object.
     /// </summary>
-    private readonly IMemoryControllerAccess? _access;
+    private readonly IMemoryHardwareAccess? _hardwareAccess;
+    /// <summary>
+    /// Null only while the container has not supplied memory-controller access. ResolveAccess fills
+    /// it in, and it is never replaced once it is set.
+    /// </summary>
+    private IMemoryControllerAccess? _access;
     private readonly SensorLifecycleOptions _sensorLifecycleOptions;
     /// <summary>
     /// Shared by Hardware and both discovery methods; it takes each discovered list and returns the
@@ -63,8 +70,8 @@
     /// <param name="sensorLifecycleOptions">The runtime lifecycle options applied to memory-controller sensors.</param>
     public MemoryControllerHardwareProvider(IMemoryControllerAccess access, SensorLifecycleOptions? sensorLifecycleOptions = null)
     {
-        // Unlike the IMemoryHardwareAccess constructor, this one refuses a null access instead of
-        // falling back to no support.
+        // Unlike the IMemoryHardwareAccess constructor, this one refuses a null access: there is no
+        // container that a later discovery could ask again.
         _access = access ?? throw new ArgumentNullException(nameof(access));
         // A null argument falls back to a default SensorLifecycleOptions; otherwise the provider
         // keeps the result of Clone and not the caller's instance.
@@ -74,23 +81,26 @@
     /// <summary>
     /// Initializes a new memory-controller hardware provider.
     /// </summary>
-    /// <param name="hardwareAccess">The generic memory hardware access container supplied by the generic memory provider.</param>
+    /// <param name="hardwareAccess">
+    /// The generic memory hardware access container supplied by the generic memory provider. It is asked again on
+    /// each discovery until it supplies memory-controller access, so it must stay usable until then.
+    /// </param>
     /// <param name="sensorLifecycleOptions">The runtime lifecycle options applied to memory-controller sensors.</param>
     public MemoryControllerHardwareProvider(
         IMemoryHardwareAccess hardwareAccess,
         SensorLifecycleOptions? sensorLifecycleOptions = null)
     {
-        // Only the container itself must be non-null; a container without memory-controller access
-        // is accepted.
+        // Only the container itself must be non-null; a container that has no memory-controller
+        // access yet is accepted.
         if (hardwareAccess == null)
         {
             throw new ArgumentNullException(nameof(hardwareAccess));
         }
 
-        // The bool result is ignored, and the out value is stored as it is, so a container that
-        // reports no access leaves _access null instead of throwing.
-        hardwareAccess.TryGetMemoryControllerAccess(out IMemoryControllerAccess? memoryControllerAccess);
-        _access = memoryControllerAccess;
+        // Access that is available now is settled here; otherwise _access stays null and each
+        // discovery tries again.
+        _hardwareAccess = hardwareAccess;
+        ResolveAccess();
         _sensorLifecycleOptions = sensorLifecycleOptions?.Clone() ?? new SensorLifecycleOptions();
     }
 
@@ -102,12 +112,14 @@
     public IReadOnlyList<MemoryControllerHardware> Hardware => _hardwareChangeTracker.Hardware;
 
     /// <summary>
-    /// Raised when memory-controller hardware inventory changes after discovery.
+    /// Raised when memory-controller hardware inventory changes after discovery, which includes a
+    /// discovery that is the first to find memory-controller access.
     /// </summary>
     public event EventHandler<HardwareChangedEventArgs<MemoryControllerHardware>>? HardwareChanged;
 
     /// <summary>
-    /// Discovers memory-controller hardware as generic hardware items.
+    /// Discovers memory-controller hardware as generic hardware items, looking again for access
+    /// that was missing so far.
     /// </summary>
     public IReadOnlyList<IHardware> DiscoverHardware()
     {
@@ -115,31 +127,17 @@
     }
 
     /// <summary>
-    /// Discovers SMU-backed memory-controller hardware.
+    /// Discovers SMU-backed memory-controller hardware. The result is empty while no access is
+    /// available; a later call finds the hardware once the container supplies access.
     /// </summary>
     public IReadOnlyList<MemoryControllerHardware> DiscoverMemoryControllerHardware()
     {
-        // This branch still goes through the tracker with an empty list, so Hardware and listeners
-        // see the same outcome as a scan that found nothing.
-        if (_access == null)
-        {
-            IReadOnlyList<HardwareChangedEventArgs<MemoryControllerHardware>> noSupportChanges =
-                _hardwareChangeTracker.Update(Array.Empty<MemoryControllerHardware>());
-            HardwareChangeTracker<MemoryControllerHardware>.RaiseChanges(this, HardwareChanged, noSupportChanges);
-
-            return Array.Empty<MemoryControllerHardware>();
-        }
-
-        // A new reader and hardware item are built on every call; no item from an earlier call is
-        // reused.
-        MemoryControllerReader reader = new(_access);
-        MemoryControllerHardware hardware = new(reader, _sensorLifecycleOptions);
-        // A hardware item with zero sensors counts as unsupported. For example, if the reader
-        // yields no usable clock, Sensors.Count is 0, and the result is an empty array instead of
-        // a one-item list.
-        MemoryControllerHardware[] discoveredHardware = hardware.Sensors.Count == 0
+        IMemoryControllerAccess? access = ResolveAccess();
+        // Missing access goes through the tracker as an empty list, so Hardware and listeners see
+        // the same outcome as a scan that found nothing.
+        MemoryControllerHardware[] discoveredHardware = access == null
             ? Array.Empty<MemoryControllerHardware>()
-            : new[] { hardware };
+            : CreateHardware(access);
         // The tracker is updated before the event is raised, so handlers that read Hardware see
         // the new list.
         IReadOnlyList<HardwareChangedEventArgs<MemoryControllerHardware>> changes = _hardwareChangeTracker.Update(discoveredHardware);
@@ -147,4 +145,41 @@
 
         return discoveredHardware;
     }
+
+    /// <summary>
+    /// Returns the memory-controller access, asking the container while none has been found.
+    /// </summary>
+    private IMemoryControllerAccess? ResolveAccess()
+    {
+        // Access that was found once is kept, even if the container would now supply another object.
+        if (_access != null || _hardwareAccess == null)
+        {
+            return _access;
+        }
+
+        // The bool result is ignored, and the out value is stored as it is, so a container that
+        // reports no access leaves _access null for the next attempt instead of throwing.
+        _hardwareAccess.TryGetMemoryControllerAccess(out IMemoryControllerAccess? memoryControllerAccess);
+        _access = memoryControllerAccess;
+
+        return memoryControllerAccess;
+    }
+
+    /// <summary>
+    /// Builds the hardware list for one discovery from the given access.
+    /// </summary>
+    private MemoryControllerHardware[] CreateHardware(IMemoryControllerAccess access)
+    {
+        // A new reader and hardware item are built on every call; no item from an earlier call is
+        // reused.
+        MemoryControllerReader reader = new(access);
+        MemoryControllerHardware hardware = new(reader, _sensorLifecycleOptions);
+
+        // A hardware item with zero sensors counts as unsupported. For example, if the reader
+        // yields no usable clock, Sensors.Count is 0, and the result is an empty array instead of
+        // a one-item list.
+        return hardware.Sensors.Count == 0
+            ? Array.Empty<MemoryControllerHardware>()
+            : new[] { hardware };
+    }
 }
